A cannon keeps firing as long as the player stays near one of its targets. Every boulder stays in the scene for up to BoulderLife seconds, and it turns into a walkable platform once it slows down. With a short ShootingDelay and a long BoulderLife, a cannon can fill an area with boulders and platforms. Designers have no way to limit this.

Add an inspector setting that caps how many of one cannon's boulders can exist at the same time. When the cap is reached, the cannon skips its shot until an earlier boulder is gone. The default must keep today's unlimited behaviour.

Each pass of the loop in Shoot works the same way. It waits ShootingDelay and then looks for a qualifying target. If it finds one, it squashes the cannon, instantiates a boulder and gives it a velocity. It then hands the boulder to RemoveBoulder and eases the recoil back. Nothing in that loop knows how many earlier boulders are still alive. Two things end a boulder. RemoveBoulder destroys it 0.2 seconds after its tenth check, which comes BoulderLife seconds after launch. The unconditional `Destroy(boulder.gameObject, 10f)` is a hard limit. With the constructor defaults, ShootingDelay 1 and BoulderLife 7, one cannon can have several boulders in flight or lying around as "Platform" objects at once. Nothing limits that count.

I want a public `int MaxBoulders`, set to zero in the constructor, where zero or less means no cap. A positive value makes a cycle that would push the count past the cap behave like a cycle with no qualifying target. The cannon does not animate and does not fire, and the loop waits ShootingDelay again. Reusing the "no target" path is the smallest change that fits the loop as it stands. The existing `if (TheTarget)` block already skips everything, so clearing TheTarget when the cannon is full gives the right outcome. No second branch is needed, and the squash animation never plays for a shot that will not happen.

To count live boulders I keep a private `List<UnityEngine.Transform>` of this cannon's boulders. I add each boulder right after its RemoveBoulder coroutine starts, and I prune destroyed entries at the top of each check. A simple counter that goes up on launch and down at the end of RemoveBoulder looks tempting, but it is fragile. If BoulderLife is above 10, the hard-limit Destroy removes the object before RemoveBoulder finishes. The coroutine's next `t.rigidbody` access then fails, and the decrement would never run. Pruning with Unity's overloaded truthiness (`b => !b`, the same check the file already uses in `if (candidate)`) avoids that. A boulder counts as gone exactly when Unity has destroyed it, whichever path destroyed it. The list needs `System.Collections.Generic`, so that import joins `System.Collections`.

I prune on every cycle, not only when the cap is on. The list still grows by one per shot when MaxBoulders is zero, and pruning unconditionally keeps it from holding dead references forever. It also means raising MaxBoulders at runtime from zero starts from an accurate count. I initialise the list in the constructor, next to the other defaults, because this class sets its field values there and not in initialisers.

On edge cases, a boulder still counts during the 0.2 seconds between the end of RemoveBoulder and its actual destruction. That is correct, because it is still in the scene and the burst effect is just appearing. Boulders re-parented under `transform.parent` stay in the list, since the list holds references and not children. The cap check runs once per cycle, before the squash. A boulder destroyed during the ten-step squash therefore cannot cause a skip, and a cannon that just passed the check always fires. A negative MaxBoulders is treated like zero, which is the least surprising reading of the setting.

Here is an example with ShootingDelay 1, BoulderLife 7, and the player standing inside TargetSize of a target. Today every cycle fires, so several boulders build up before the first is removed. With MaxBoulders 2, the first two cycles fire. Later cycles skip until the first boulder is destroyed, which happens about 7.2 seconds after its launch. Then one more shot goes out. The known setup uses ShootingDelay 5 and BoulderLife 3. There each boulder is gone about 3.2 seconds after launch, well before the next shot. It never leaves more than one alive, so it behaves identically at MaxBoulders 0 and at 1.

Outside Shoot, only the imports, the constructor and the field list change. RemoveBoulder keeps its schedule, its platform conversion and its FX_Shoot[1] burst. The launch velocity, target selection and recoil are untouched. I also rewrite the comment above `if (TheTarget)`, because it currently names a missing target as the only reason a cycle does nothing, and that would no longer be true.

A test should set MaxBoulders to 1 with a long BoulderLife and keep the player inside TargetSize. It should check that only one boulder instance exists across several ShootingDelay periods, and that a second appears once the first is destroyed. A second case should leave MaxBoulders at its default and confirm that boulders keep coming every cycle as before.

@@ -7,6 +7,7 @@
  * muzzle, which every shot uses.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CannonController : UnityEngine.MonoBehaviour {
@@ -18,6 +19,16 @@
 	   public float TargetSize;
 	   public float ShootingDelay;
 	   public float BoulderLife;
+	   /// <summary>
+	   /// Caps how many of this cannon's boulders may exist at once; a cycle that would go past
+	   /// the cap skips its shot. Zero or less means no cap.
+	   /// </summary>
+	   public int MaxBoulders;
+	   /// <summary>
+	   /// Boulders fired by this cannon; entries destroyed by either removal path are pruned
+	   /// before each cap check.
+	   /// </summary>
+	   List<UnityEngine.Transform> liveBoulders;
 	   UnityEngine.GameObject ninja;
 	   UnityEngine.Vector3 initPosition;
 	   /// <summary>
@@ -39,6 +50,9 @@
 	      TargetSize = 3f;
 	      ShootingDelay = 1f;
 	      BoulderLife = 7f;
+	      // No cap by default: the cannon fires every cycle that finds a target.
+	      MaxBoulders = 0;
+	      liveBoulders = new List<UnityEngine.Transform>();
 	      initPosition = UnityEngine.Vector3.zero;
 	      initScale = UnityEngine.Vector3.zero;
 	   }
@@ -81,8 +95,13 @@
 	            ++index;
 	         }
 	         }
-	         // With no qualifying target, this cycle does nothing and the loop waits ShootingDelay
-	         // again.
+	         // Boulders already destroyed (by RemoveBoulder or the 10 second hard limit) stop
+	         // counting. When MaxBoulders is positive and that many are still alive, the cycle is
+	         // treated as having no target.
+	         liveBoulders.RemoveAll(b => !b);
+	         if (TheTarget && MaxBoulders > 0 && liveBoulders.Count >= MaxBoulders) TheTarget = null;
+	         // With no qualifying target, or with the cap reached, this cycle does nothing and the
+	         // loop waits ShootingDelay again.
 	         if (TheTarget) {
 	            int i = 0;
 	            while (i < 10f) {
@@ -133,6 +152,7 @@
 	            sideVelocity.x = sideSpeed;
 	            boulder.rigidbody.velocity = sideVelocity;
 	            StartCoroutine_Auto(RemoveBoulder(boulder, BoulderLife));
+	            liveBoulders.Add(boulder);
 	            i = (int) recoilSteps;
 	            // Eases the recoil from +0.5 back toward rest over ten physics steps.
 	            while (i > 0) {
